A vector search through the inverted-file index looks only at the best-ranked Nprobe lists, so when those lists are small a query for k hits can come back with fewer, even though other lists still hold postings. Callers who need a full result should be able to ask for one per search. Searches that do not ask must behave exactly as they do now.

The scan loop in Search runs `listOrder` from 0 up to `probe` and gathers the members of each ranked list it visits. Nothing in that bound looks at how many candidates have been collected, so the number of lists scanned is fixed by Nprobe and the list count alone. k-means lists can be very uneven in size, and if the nearest ones happen to be short or empty, the candidate set ends up smaller than k while unvisited lists still hold postings. The caller then gets a short result and has no means in this call to ask for more.

I want an opt-in on Search, a trailing `fillToK` parameter that defaults to false. The loop can then run over everything in `ranked` and stop once it is past `probe`, unless filling was requested and `candidates.Count` is still below k. The lists are already ranked, so going further means taking the next best list each time, with no second ranking. Raising Nprobe would be the obvious alternative, but it makes every query pay for more lists and still guarantees nothing about the count. Filling by default would change results for existing callers, and a short result from a narrow probe may be what some of them expect.

Take three lists that rank in an order with 2, 3 and 6 members, a probe count of 1 and k = 4. Today the loop visits the first list only and collects 2 candidates, so at most 2 hits are possible. With `fillToK` set, the second list is visited because 2 is below 4, giving 5 candidates, and the loop stops before the third. With k = 20 the same index is scanned to the end and yields all 11 postings, which is the only case where a filled search still comes up short. Without the option both queries stay at 2 candidates.

Some edges matter. The count is checked only past the probe count, so the usual lists are always scanned in full even when the first one already supplies k members. A list that is started is also finished, so the best-scoring members of the last list are not cut off by position. An empty list adds nothing and the loop simply moves on. The option promises quantity, not recall: a closer posting may still sit in a list that was never reached, and the doc comment should say so. Scoring does not change, so the exact, coded and residual paths all get the option alike.

The live index code calls `Search(query, k, state.Pq, residual)` positionally, and a defaulted last parameter leaves that call compiling and meaning the same. The file header says that only the top Nprobe lists are scanned, so it needs to mention the exception. Tests should pin the short result without the option, the filled result with it, the stop as soon as k is reached, and k larger than the number of postings.

@@ -3,8 +3,9 @@
  * postings, seeds centroids from evenly spaced postings, then runs a fixed number of k-means
  * rounds: each round assigns every posting to its highest-scoring centroid and moves each
  * non-empty list's centroid to its members' mean. Search ranks all centroids against the query,
- * scans only the members of the top Nprobe lists, scores them exactly or through a product
- * quantizer, and keeps the best k. CaptureLists and TryLoad copy lists out and back in, and
+ * scans the members of the top Nprobe lists, scores them exactly or through a product
+ * quantizer, and keeps the best k. On request it goes on to further lists, in rank order, while
+ * it has fewer than k candidates. CaptureLists and TryLoad copy lists out and back in, and
  * TryLoad checks that every posting index lands in exactly one list. BuildResidualPostings reads
  * the membership left by Build or TryLoad.
  */
@@ -188,12 +189,17 @@
     /// Scans the inverted lists nearest <c>query</c>, optionally via PQ LUT (FORMAT.md §4.2.4) or RQ
     /// residual LUT (§4.2.6; <paramref name="residualPq"/> requires <paramref name="pq"/> built on residuals).
     /// Candidate scores use the IVF metric (§4.2.3).
+    /// With <paramref name="fillToK"/> the scan continues past the probed lists, next best list
+    /// first, until at least <paramref name="k"/> candidates are collected or no list is left.
+    /// This secures the number of hits, not their recall: a closer posting may still sit in a
+    /// list that was not reached.
     /// </summary>
     internal List<GraphVectorSearchHit> Search(
         ReadOnlySpan<float> query,
         int k,
         GraphProductQuantizer? pq = null,
-        bool residualPq = false)
+        bool residualPq = false,
+        bool fillToK = false)
     {
         if (_postings.Count == 0 || k < 1)
         {
@@ -222,8 +228,16 @@
         // Scratch buffers are allocated once per search and reused for every scored member.
         var reconScratch = pq is null ? null : new float[dimensions];
         var residualScratch = pq is not null && residualPq ? new float[dimensions] : null;
-        for (var listOrder = 0; listOrder < probe; listOrder++)
-        {
+        for (var listOrder = 0; listOrder < ranked.Count; listOrder++)
+        {
+            // The first probe lists are always scanned in full. Later ones are reached only when
+            // filling was requested and the lists so far gave fewer than k candidates, e.g. list
+            // sizes 2, 3 and 6 with probe 1 and k 4 stop after the second list.
+            if (listOrder >= probe && (!fillToK || candidates.Count >= k))
+            {
+                break;
+            }
+
             var listIndex = ranked[listOrder].Index;
             var centroid = _lists[listIndex].Centroid;
             foreach (var memberIndex in _lists[listIndex].Members)
